The move-up and move-down handlers of the ink tank list each carry their own copy of the code that relocates the selected entry and saves the list. Have that logic live in one place so the two directions cannot drift apart. Button behaviour must stay exactly as it is.

Both move handlers do the same thing once their early return is passed. They take the wrapper at Operation_Index, remove it, insert it one place away and call InkTankParamWrapperList_Save with the new position. Only the sign differs, yet it is written twice in each handler, once for the insert and once for the save. A later correction to one copy could easily miss the other, and the remark on why Operation_Index is still valid after the list has changed stands only in the move-down copy, although move-up relies on it just as much.

I put the shared steps into a private method, Move_OneParam, that takes an offset: 1 from move down and -1 from move up. The early returns stay in the handlers. Folding them in as a single range check on the target row is tempting, but with no selection Operation_Index is probably -1, so moving down would give target 0, which looks valid and would need a separate check anyway. I also keep the repeated reads of Operation_Index together with the comment that justifies them, so the order of reads, list changes and save does not shift; the comment now speaks of the offset instead of + 1.

With entries A, B, C and row 1 selected, move down today removes B at 1, inserts it at 2, leaves A, C, B and saves with 2. With offset 1 the insert and the save both compute 1 + 1, giving the same list and the same 2. With row 2 selected, move up today inserts C at 1 and saves with 1; offset -1 gives 2 - 1, so again A, C, B and 1.

A test should pin down both directions, checking the resulting order and the row passed to the save, plus the first row moved up and the last row moved down, which should leave the list alone. The main program creates this control through its parameterless constructor, and that is untouched because the new method is private and the handlers keep their signatures.

@@ -153,14 +153,23 @@
                 return;
             }
 
+            Move_OneParam(1);
+        }
+
+        /// <summary>
+        /// Shared by both move buttons: offset is 1 for down and -1 for up, and each handler checks
+        /// before the call that the target row exists.
+        /// </summary>
+        void Move_OneParam(int offset)
+        {
             // Swap
             InkTankParamWrapper tmp = this.InkTankParamWrapperList[Operation_Index];
             this.InkTankParamWrapperList.RemoveAt(Operation_Index);
-            this.InkTankParamWrapperList.Insert(Operation_Index + 1, tmp);
+            this.InkTankParamWrapperList.Insert(Operation_Index + offset, tmp);
 
             // Operation_Index reads the list view, which is not rebuilt until the queued refresh,
-            // so here it still gives the original row and + 1 is the entry's new place.
-            InkTankParamWrapperList_Save(Operation_Index + 1);
+            // so here it still gives the original row and + offset is the entry's new place.
+            InkTankParamWrapperList_Save(Operation_Index + offset);
         }
 
         public Button OperationButton_MoveUp
@@ -191,12 +200,7 @@
                 return;
             }
 
-            // Swap
-            InkTankParamWrapper tmp = this.InkTankParamWrapperList[Operation_Index];
-            this.InkTankParamWrapperList.RemoveAt(Operation_Index);
-            this.InkTankParamWrapperList.Insert(Operation_Index - 1, tmp);
-
-            InkTankParamWrapperList_Save(Operation_Index - 1);
+            Move_OneParam(-1);
         }
 
         public Button OperationButton_Delete
